Mission text reads wrongly when a template token has no real value behind it. The stand-in words "this region", "monster", "someone" and "reward" always go in as lower case, so a template that opens a sentence with one of these tokens produces text such as "someone is lost." Players read this text, and it looks like a typo.

A stand-in word, including its possessive or plural form, should start with a capital wherever it begins a sentence and stay lower case elsewhere, with or without color. Real region, species, monster and plunder names must appear exactly as they do today.

The three Substitute helpers each choose a value for their tokens and hand it to ReplaceToken. When the real value is absent they use a plain English word: "this region" for a null arena, "monster" for an empty species, "someone" for a null monster name and "reward" for a null plunder. Those literals are lower case, which suits the middle of a sentence and is wrong at the start of one.

The cause is that ReplaceToken knows nothing about position. It builds one string, optionally wrapped in a color tag, and calls text.Replace, so every occurrence of a token gets the same spelling. A template that uses the same token at the start of one sentence and in the middle of another cannot come out right, whichever case the literal has.

Take the text "<first> is lost. Find <first>!" with a null monster name and Color.NO. The present lines give "someone is lost. Find someone!". What I want is "Someone is lost. Find someone!". With Color.YES the first word becomes "<color=yellow>Someone</color>" and the second "<color=yellow>someone</color>", so the capital has to be applied to the word before the tag goes around it.

A second example covers the derived forms. With an empty species, "<breeds> roam here." now starts with whatever MonsterName.Plural makes of "monster", presumably "monsters". Afterwards it starts with "Monsters". The possessives work the same way: I derive them from the lower-case word first and raise the first letter only at the point of insertion, so MonsterName keeps receiving exactly the input it receives now.

The obvious shortcut is to capitalize the literals themselves, but that only moves the mistake: "Find Someone!" is just as wrong. Asking template authors to avoid opening with a token is no better, because the same template reads properly when a real name is present, and the author cannot tell when a stand-in will be used.

I also don't want to put the capitalization into ReplaceToken. Subclasses call it directly; the bounty mission, for instance, uses it for "<trophies>" with a number. Its contract is a literal replacement, and its comment promises that "rat" goes in as "rat". So the position-aware work goes into a private method, ReplaceWord, which takes a flag saying whether the word is a stand-in and passes everything else straight to ReplaceToken. Real names therefore follow the same path as today, including a species whose display text happens to be lower case. How that is spelled is a matter for the data, and I leave it alone.

For stand-ins, ReplaceWord walks the occurrences one at a time and asks of each whether it begins a sentence. It resumes the search after the inserted text, so it always moves forward and never looks inside what it has just put in. The search is ordinal, which matches how string.Replace compares. The color markup is the one bit of logic both paths need, so I move it into a small Colorize method rather than write the tag twice.

The sentence test looks backwards from the token. It first steps over opening quotes and brackets, so a quoted line that opens with a token still counts. If that reaches the start of the text, the answer is yes. Otherwise there must be whitespace before the token, and behind that whitespace, after any closing quotes or brackets, a full stop, exclamation mark or question mark, or the start of the text. Requiring whitespace keeps something like "x.<breed>" in lower case.

The rule is deliberately cautious, and it has limits. Markup is not interpreted, so a token placed right after a template's own bold tag stays lower case, exactly as now. A line break counts only as whitespace, because it may be a wrap in mid-sentence. In the other direction, an abbreviation or an ellipsis before a token looks like the end of a sentence and produces a capital. I accept that, since telling those cases apart needs knowledge of the language that does not belong in this class.

A caller can notice one consequence beyond descriptions. NPC missions pass their title through token substitution with a null argument and Color.NO, and the mission save copies the item's title. A title that opens with a stand-in will therefore be stored with a capital for missions created from now on. The stored field is still the same string, and a title saved earlier is probably just read back as it was, so nothing about the save format moves.

The public surface does not change. The Substitute helpers keep their signatures, ReplaceToken keeps its signature and its results, and the new methods and constants are private. The comment at the head of the class says that the helpers replace tokens through ReplaceToken, which would no longer be the whole story, so it needs a sentence about stand-in words.

A test should use a tiny subclass that exposes the protected helpers. It should pin a stand-in at the very start, after ". ", after an opening quote and in mid-sentence, and one text holding the same token in two positions. It should check that the color tag encloses the capitalized word, and that "<first's>" and "<breeds>" are treated like their base forms. Finally, it should confirm that a lower-case species such as "rat" at the start of a text still comes out as "rat", because that is the behavior most easily broken by a careless extension of this rule.

@@ -2,8 +2,9 @@
  * Base for one live mission instance, holding its position in MissionList's active list, its
  * display title, level and arena. Subclass constructors must call InitializeItem and supply the
  * template, reward, tracker and save. The protected Substitute helpers replace angle-bracket
- * tokens in template text through ReplaceToken. When asked for color, they wrap each replacement
- * in a Unity rich-text color tag.
+ * tokens in template text. Real values go in unchanged through ReplaceToken, while a fallback
+ * word such as "someone" gets a capital where it begins a sentence. When asked for color, they
+ * wrap each replacement in a Unity rich-text color tag.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
         protected const string NUMBER_COLOR = "lime";
         protected const string PLUNDER_COLOR = "orange";
 
+        /// <summary>
+        /// Characters BeginsSentence looks for, or steps over, in front of a token.
+        /// </summary>
+        private const string SENTENCE_ENDS = ".!?";
+        private const string OPENERS       = "\"'([";
+        private const string CLOSERS       = "\"')]";
+
         // RUNTIME
 
         private int m_index;
@@ -81,17 +89,19 @@
             }
 
             // A null arena still produces readable text by using the fallback "this region".
-            string region = (arena != null) ? arena.display : "this region";
-            text = ReplaceToken(text, "<region>", region, (color == Color.YES) ? AREA_COLOR : null);
+            bool noArena = (arena == null);
+            string region = noArena ? "this region" : arena.display;
+            text = ReplaceWord(text, "<region>", region, noArena, (color == Color.YES) ? AREA_COLOR : null);
             // The possessive form is derived from the plain region text, and the color tag then
             // wraps the whole derived word.
-            text = ReplaceToken(text, "<region's>", MonsterName.Posessive(region), (color == Color.YES) ? AREA_COLOR : null);
+            text = ReplaceWord(text, "<region's>", MonsterName.Posessive(region), noArena, (color == Color.YES) ? AREA_COLOR : null);
 
             // An empty species falls back to "monster", so "<breeds>" becomes MonsterName.Plural
             // of "monster".
-            string breed = string.IsNullOrEmpty(species) ? "monster" : species;
-            text = ReplaceToken(text, "<breed>", breed, (color == Color.YES) ? BREED_COLOR : null);
-            text = ReplaceToken(text, "<breeds>", MonsterName.Plural(breed), (color == Color.YES) ? BREED_COLOR : null);
+            bool noSpecies = string.IsNullOrEmpty(species);
+            string breed = noSpecies ? "monster" : species;
+            text = ReplaceWord(text, "<breed>", breed, noSpecies, (color == Color.YES) ? BREED_COLOR : null);
+            text = ReplaceWord(text, "<breeds>", MonsterName.Plural(breed), noSpecies, (color == Color.YES) ? BREED_COLOR : null);
 
             return text;
         }
@@ -103,13 +113,14 @@
             }
 
             // Without a name, both the first and the full forms become "someone".
-            string first = (monsterName != null) ? monsterName.First(species) : "someone";
-            string name = (monsterName != null) ? monsterName.Full(species) : "someone";
-
-            text = ReplaceToken(text, "<first>", first, (color == Color.YES) ? NAME_COLOR : null);
-            text = ReplaceToken(text, "<first's>", MonsterName.Posessive(first), (color == Color.YES) ? NAME_COLOR : null);
-            text = ReplaceToken(text, "<name>", name, (color == Color.YES) ? NAME_COLOR : null);
-            text = ReplaceToken(text, "<name's>", MonsterName.Posessive(name), (color == Color.YES) ? NAME_COLOR : null);
+            bool noName = (monsterName == null);
+            string first = noName ? "someone" : monsterName.First(species);
+            string name = noName ? "someone" : monsterName.Full(species);
+
+            text = ReplaceWord(text, "<first>", first, noName, (color == Color.YES) ? NAME_COLOR : null);
+            text = ReplaceWord(text, "<first's>", MonsterName.Posessive(first), noName, (color == Color.YES) ? NAME_COLOR : null);
+            text = ReplaceWord(text, "<name>", name, noName, (color == Color.YES) ? NAME_COLOR : null);
+            text = ReplaceWord(text, "<name's>", MonsterName.Posessive(name), noName, (color == Color.YES) ? NAME_COLOR : null);
 
             return text;
         }
@@ -121,8 +132,9 @@
             }
 
             // A null plunder is shown as "reward".
-            string name = (plunder != null) ? plunder.slotInterface.slotDisplayName : "reward";
-            text = ReplaceToken(text, "<plunder>", name, (color == Color.YES) ? PLUNDER_COLOR : null);
+            bool noPlunder = (plunder == null);
+            string name = noPlunder ? "reward" : plunder.slotInterface.slotDisplayName;
+            text = ReplaceWord(text, "<plunder>", name, noPlunder, (color == Color.YES) ? PLUNDER_COLOR : null);
 
             return text;
         }
@@ -139,11 +151,53 @@
             }
 
             if (!string.IsNullOrEmpty(replace)) {
-                string colored = string.IsNullOrEmpty(color) ? replace : ("<color=" + color + ">" + replace + "</color>");
-                return text.Replace(token, colored);
+                return text.Replace(token, Colorize(replace, color));
             }
 
             return text.Replace(token, string.Empty);
+        }
+
+        /// <summary>
+        /// Real values go through ReplaceToken unchanged. A fallback word is written in lower case,
+        /// so each occurrence that begins a sentence gets a capital.
+        /// </summary>
+        private string ReplaceWord(string text, string token, string word, bool isFallback, string color)
+        {
+            if (!isFallback) {
+                return ReplaceToken(text, token, word, color);
+            }
+
+            int at = text.IndexOf(token, System.StringComparison.Ordinal);
+            while (at >= 0) {
+                string cased = BeginsSentence(text, at) ? (char.ToUpperInvariant(word[0]) + word.Substring(1)) : word;
+                string colored = Colorize(cased, color);
+                text = text.Substring(0, at) + colored + text.Substring(at + token.Length);
+                at = text.IndexOf(token, at + colored.Length, System.StringComparison.Ordinal);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// True at the start of the text, or after whitespace that follows sentence punctuation.
+        /// Quotes and brackets around the break are stepped over; markup is not.
+        /// </summary>
+        private static bool BeginsSentence(string text, int at)
+        {
+            int i = at - 1;
+            while (i >= 0 && OPENERS.IndexOf(text[i]) >= 0) { i--; }
+            if (i >= 0 && !char.IsWhiteSpace(text[i])) {
+                return false;
+            }
+
+            while (i >= 0 && char.IsWhiteSpace(text[i])) { i--; }
+            while (i >= 0 && CLOSERS.IndexOf(text[i]) >= 0) { i--; }
+            return i < 0 || SENTENCE_ENDS.IndexOf(text[i]) >= 0;
+        }
+
+        private static string Colorize(string text, string color)
+        {
+            return string.IsNullOrEmpty(color) ? text : ("<color=" + color + ">" + text + "</color>");
         }
     }
 }
